When an RTF description can't be turned into plain text, the debug log says too little to act on. A bare exception doesn't tell whether parsing or conversion failed, how large the input was, or what the caller got back. Worse, broken RTF that the parser rejects as badly structured comes back as raw markup with no log entry at all. Log these failures with enough context to tell the cases apart, including rejected input that clearly opens as RTF. Ordinary plain text should stay silent, the added context must not quote the text, and returned values must not change.

There are three ways for this conversion to go wrong, and each leaves a different trace. A conversion failure is logged as the exception alone and gives the caller null. A general parse failure is also logged as the exception alone, and ends as an empty string. A RtfStructureException sets isPlainText and returns without logging anything, so the caller gets the original input back.

The third case is the real gap. Treating a structure exception as "this is not RTF" is sensible for a note that never was RTF, but the same branch also catches RTF that has been cut short or damaged. The user then sees control words where a readable description should be, and the log offers no clue. ToText feeds the HTML export and the import/export code as well as a settings view, so such markup can end up in exported output far from where it went wrong.

Simply logging every structure exception would be the shortest answer, but it would be a poor one. Plain text is an expected input here, and each plain description would add noise that buries the interesting entries. I therefore want to log only when the input claims to be RTF, meaning that it opens with {\rtf once leading whitespace is skipped. That check runs only after the parser has already refused the input, so it never influences how anything is parsed or which value is returned.

Take the input {\rtf1\ansi Hello, which lacks its closing brace and is 17 characters long. The parser probably rejects it with a RtfStructureException; in that case the present code returns the 17 characters unchanged and logs nothing. With the new code the same 17 characters are returned, and the log gains an entry saying that RTF parsing failed, naming the exception type, giving 17 as the length and stating that the unchanged input is returned. The input Hello, rejected the same way, comes back as Hello both before and after, with no entry in either case.

For the two failures that are logged already, the missing piece is context. The stage could perhaps be dug out of a stack trace, but the input size and the value handed back can't. The value matters because null and an empty string look alike on screen while behaving differently in calling code. ConvertToText only receives the parsed group, so it needs the source length passed in; it is private, and its call in ToText changes along with it.

The only logging call this code relies on is LogDebug with an exception, and I don't want to assume that a string version exists. So the context travels as the message of an InvalidOperationException that is created but never thrown. I considered wrapping the real failure inside it, but whether inner exceptions are written out depends on LogManager, which would have to be checked. Writing the context first and then the original exception as its own entry avoids that question and keeps today's entry intact. The price is two entries per failure, which seems acceptable at debug level.

The context carries a length and never the text, since descriptions can hold private notes and may be long. The shared logging method takes an integer rather than the string, which makes that hard to undo by accident. A plain note that happens to begin with {\rtf would be logged too when the parser rejects it, but that is harmless, because it is still returned as given. The comment at the top needs a few more sentences, since it describes how failures are reported and should mention the new rule.

Tests should pin the return values first: unchanged input after a structure exception, with or without the RTF opening, and null after a conversion failure. If the log can be observed in a test, rejected input opening with {\rtf, also behind leading spaces, should produce the context entry followed by the original exception, while a rejected plain sentence should produce nothing. It is also worth asserting that the context message holds the length and none of the input's words.

@@ -3,7 +3,10 @@
  * structure from the input. If parsing throws RtfStructureException, the input is treated as
  * already plain and returned unchanged. Otherwise ConvertToText walks the structure with a text
  * converter. Other parse failures are logged and end in an empty string, while a failure during
- * conversion is logged and yields null.
+ * conversion is logged and yields null. A RtfStructureException is logged only when the input
+ * opens like RTF, because ordinary plain text is expected to end up there. Each logged failure
+ * is preceded by an entry naming the stage, the exception type, the input length and what is
+ * returned.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -35,11 +38,11 @@
                 return rtf;
             }
 
-            return ConvertToText(rtfGroup);
+            return ConvertToText(rtfGroup, rtf.Length);
 
         }
 
-        private static string ConvertToText(IRtfGroup rtfStructure)
+        private static string ConvertToText(IRtfGroup rtfStructure, int inputLength)
         {
             if (rtfStructure == null)
             {
@@ -61,7 +64,7 @@
             }
             catch (Exception ex)
             {
-                LogManager.LogDebug(ex);
+                LogFailure("conversion", "null", inputLength, ex);
                 return null;
             }
         }
@@ -90,24 +93,49 @@
                 
                 rtfGroup = structureBuilder.StructureRoot;
             }
-            catch (RtfStructureException)
+            catch (RtfStructureException ex)
             {
                 // A structure exception is read as "this is not RTF", which tells ToText to hand
                 // back the original string instead of converting it.
                 isPlainText = true;
+
+                // Input that opens like RTF is more likely damaged than plain, so leave a trace.
+                if (LooksLikeRtf(rtf))
+                {
+                    LogFailure("parsing", "the unchanged input", rtf.Length, ex);
+                }
+
                 return null;
             }
             catch (Exception ex)
             {
                 // Any other failure leaves the flag false and returns null, so ToText passes null
                 // to ConvertToText and ends with an empty string.
-                LogManager.LogDebug(ex);
+                LogFailure("parsing", "an empty string", rtf.Length, ex);
                 return null;
             }
 
             return rtfGroup;
 
         }
+
+        private static bool LooksLikeRtf(string text)
+        {
+            return text.TrimStart().StartsWith(@"{\rtf", StringComparison.Ordinal);
+        }
+
+        private static void LogFailure(string stage, string result, int inputLength, Exception cause)
+        {
+            // Only the length is reported, since the text itself may hold private notes.
+            string message = string.Format(
+                "RTF {0} failed with {1} for an input of {2} characters; {3} is returned.",
+                stage, cause.GetType().Name, inputLength, result);
+            Exception context = new InvalidOperationException(message);
+
+            // The cause keeps its own entry, so its stack trace is logged as it is.
+            LogManager.LogDebug(context);
+            LogManager.LogDebug(cause);
+        }
     }
 
 }
